The PDF print tests repeat themselves and depend on the order they run in. Each test runs pdftotext with the same arguments and checks the fields one by one. The first and third tests clear the old output in two different ways, and the gas test does not clear it at all. When a field is wrong, the failure shows only the two values and not the label. When the file is missing, the test fails with an unrelated lookup error. Each test should start from no output, check its fields in one place, and fail with a message that names the label or the tool that failed.

All three tests write to one output path under the Resources folder and then read that file. Each prepares for this in its own way. The first deletes the whole Resources folder after checking that it exists. The third calls File.Delete on the PDF path with no check. The gas test deletes nothing and reads whatever file is at the path after PagiaPrint is built and closed.

The third test's approach is a real weakness. File.Delete does not complain about a missing file, but it does throw DirectoryNotFoundException when the folder that should hold it is missing. xUnit does not promise to run the tests in the order they are written. If the unreachable-template test runs first on a clean output folder, or right after the first test removed the folder and failed before the print finished, it fails on its first line and never reaches its checks. The first test's approach, which checks for the folder and then removes it, is the one that works in every order, so I want one helper that does that and is called from all three tests.

The gas test should clear the output too. Today, if PagiaPrint built the form but did not write the file, the test would read the file the first test left behind. It would then fail with a confusing mismatch, for example "" where "HK-555" is expected for HKASP, instead of showing that nothing was written. With the folder removed first, any file that is read must have come from this construction. That matches what the comment beside the Ui.Run call already asks for: the file must be written by the end of construction.

The second repeated piece is reading the page text. Poppler("pdftotext", "-layout PDF -") appears word for word in two tests, and every field check has the form Assert.Equal(expected, ValueBeside(text, label)), ten times in all. A small PdfText helper removes the repeated arguments. A single helper that takes label and value pairs turns each block of asserts into a table that shows at a glance which fields the template should hold. The pairs are checked in the order given and the helper stops at the first mismatch, just as the separate asserts did, so no check is lost or loosened.

I also want that helper to produce a better failure message. Assert.Equal on the bare values prints only the two values. If Topos came out as "Athens", the message would show "Αθήνα" against "Athens" and the reader would have to work out which field was meant. If the helper compares label plus value on both sides, the message shows "Topos: Αθήνα" against "Topos: Athens". The check passes and fails in exactly the same cases, because the same prefix is added to both sides. Only the failure text gets better.

I thought about having the helper return a dictionary of values and comparing that against an expected dictionary, which would report every bad field at once. But ValueBeside calls First, which throws when a label is missing from the page, so a single comparison would still stop at the first missing label. It would also change ValueBeside's contract. The simple loop keeps ValueBeside exactly as it is.

The third repeated weakness is in Poppler itself. It reads standard output to the end, waits, and returns the text without looking at the exit code. When the PDF does not exist or cannot be parsed, pdftotext prints nothing on standard output and exits with a non-zero code. ValueBeside then runs First over an empty split and throws "Sequence contains no matching element", which points at the LINQ call and not at the missing file. Asserting that the exit code is zero, with the tool name in the message, turns that into a clear failure. This only adds a check. pdfinfo on the first test's file already has to succeed for the Pages and Form matches to pass, so a working run is not affected.

The long comment in the first test explains how ValueBeside matches a line: the label followed by two spaces, or a line holding only the label. That comment belongs on ValueBeside, where every caller can see it, and not inside one test. I move it next to the method and keep both examples. A line "Topos   Αθήνα" gives "Αθήνα", and a line holding only "HKASP" gives "", which is how an empty field shows up.

The file header says each test reads the file its own earlier step wrote. That is only guaranteed once every test clears the output first, so I change the sentence to say that.

The test names and their checks stay as they are. The first test still checks the page count, the Form: none line, and six fields with the same expected values, in the same order. The gas test still checks its four fields in the same order. The third test still expects exactly one message that starts with "Unexpected error:" and no file afterwards. The settings restore in its finally block is not touched.

There are two edge cases for the shared clearing step. In the third test it now removes the whole Resources folder and not just the PDF. The first test already shows that PagiaPrint writes its file when that folder is missing, so it probably fetches the template before it touches the folder, and the unreachable URL should still produce the same error. This still has to be checked by running the test. The Assert.False(File.Exists(pdfPath)) check works either way, since nothing can exist in a folder that is gone. The other edge case is the tuple params signature, which needs value tuples. The project already targets a runtime with AppContext.BaseDirectory, so those are probably available.

After this change the ordering problem is fixed. Any one of the three tests can run first or alone on a clean build, and each reads only what it wrote. A failed field names its label, and a missing or broken file names the poppler tool that failed.

@@ -3,7 +3,8 @@
  * and reading the values beside the template's labels. One test prints through the NeaAitisi
  * screen, and one builds PagiaPrint directly for gas. The third points the template URL at an
  * unreachable address and checks that an error is shown and no file is written. All three use the
- * same output path, so each reads the file its own earlier step wrote.
+ * same output path, so each first removes whatever an earlier test left there and then reads only
+ * the file its own step wrote.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +31,42 @@
             var p = Process.Start(new ProcessStartInfo(tool, args.Replace("PDF", "\"" + pdfPath + "\"")) { RedirectStandardOutput = true, UseShellExecute = false });
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A missing or broken file makes the tool fail with empty output; failing here names
+            // the tool instead of leaving a label lookup to fail on text that is not there.
+            Assert.True(p.ExitCode == 0, tool + " exited with code " + p.ExitCode);
             return output;
         }
 
+        /// <summary>The page text laid out in columns, as ValueBeside expects it.</summary>
+        static string PdfText() => Poppler("pdftotext", "-layout PDF -");
+
+        /// <summary>Removes the Resources folder, so any PDF found afterwards was written by the
+        /// step under test. Checking for the folder first lets this run in any test order.</summary>
+        static void RemoveOutput()
+        {
+            var dir = Path.GetDirectoryName(pdfPath);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         /// <summary>The text on the line of the template's label, after the label.</summary>
+        // It matches a trimmed line that starts with the label followed by two spaces, since
+        // pdftotext -layout separates columns that way. For example, "Topos   Αθήνα" gives
+        // "Αθήνα", and a line holding only the label gives "" for an empty field.
         static string ValueBeside(string text, string label) =>
             text.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(label + "  ") || l == label).Substring(label.Length).Trim();
+
+        /// <summary>Checks each label's value in order. Label and value are compared together, so
+        /// a failure names the label as well as the two values.</summary>
+        static void AssertValues(string text, params (string Label, string Value)[] expected)
+        {
+            foreach (var (label, value) in expected)
+                Assert.Equal(label + ": " + value, label + ": " + ValueBeside(text, label));
+        }
 
         [Fact]
         public void Print_from_NeaAitisi_writes_one_flattened_page_with_the_entered_values()
         {
-            // Removing the Resources folder means any PDF found afterwards was written by this
-            // print.
-            if (Directory.Exists(Path.GetDirectoryName(pdfPath))) Directory.Delete(Path.GetDirectoryName(pdfPath), true);
+            RemoveOutput();
             var main = Ui.MainWindow("agent", "agent123");
             var nea = NeaAitisiTests.OpenNeaAitisi(main, "Zenith", "revma");
             Assert.Empty(Ui.Messages(() => Ui.Run(() =>
@@ -58,16 +82,13 @@
             Assert.Matches(@"Pages:\s+1\n", info);
             // Form: none means no fillable fields remain, i.e. the form was flattened.
             Assert.Matches(@"Form:\s+none\n", info);
-            string text = Poppler("pdftotext", "-layout PDF -");
-            // ValueBeside matches a trimmed line that starts with the label followed by two
-            // spaces, since pdftotext -layout separates columns that way. For example, "Topos
-            // Αθήνα" gives "Αθήνα", and a line holding only the label gives "" for an empty field.
-            Assert.Equal("Γεώργιος Παπαδάκης", ValueBeside(text, "Onoma"));
-            Assert.Equal("GR1601101250000000012300695", ValueBeside(text, "IBAN"));
-            Assert.Equal("Αθήνα", ValueBeside(text, "Topos"));
-            Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), ValueBeside(text, "Date"));
-            Assert.Equal("12345678901", ValueBeside(text, "Arithmos Parochis"));
-            Assert.Equal("", ValueBeside(text, "HKASP"));
+            AssertValues(PdfText(),
+                ("Onoma", "Γεώργιος Παπαδάκης"),
+                ("IBAN", "GR1601101250000000012300695"),
+                ("Topos", "Αθήνα"),
+                ("Date", DateTime.Now.ToString("dd/MM/yyyy")),
+                ("Arithmos Parochis", "12345678901"),
+                ("HKASP", ""));
             Ui.Run(() =>
             {
                 foreach (var f in Application.OpenForms.OfType<PagiaPrint>().ToList()) f.Close();
@@ -78,23 +99,26 @@
         [Fact]
         public void For_gas_the_supply_number_goes_to_HKASP_and_not_to_the_electricity_field()
         {
+            // Removing the output first means the values read below cannot come from a file
+            // another test left behind.
+            RemoveOutput();
             var data = new neaAitisiData { power_type = "aerio", arithmos_paroxis = "HK-555", tiposparoxis = "Οικιακή Θέρμανση" };
             // The form is closed at once and the file is read afterwards, so the file must already
             // be written by the end of construction.
             Ui.Run(() => new PagiaPrint(data, "01/02/2026", "Πειραιάς").Close());
-            string text = Poppler("pdftotext", "-layout PDF -");
-            Assert.Equal("HK-555", ValueBeside(text, "HKASP"));
-            Assert.Equal("Οικιακή Θέρμανση", ValueBeside(text, "Katigoria Timologisis"));
-            Assert.Equal("", ValueBeside(text, "Arithmos Parochis"));
-            Assert.Equal("", ValueBeside(text, "Typos Paroxis"));
+            AssertValues(PdfText(),
+                ("HKASP", "HK-555"),
+                ("Katigoria Timologisis", "Οικιακή Θέρμανση"),
+                ("Arithmos Parochis", ""),
+                ("Typos Paroxis", ""));
         }
 
         [Fact]
         public void With_the_template_unreachable_it_shows_its_error_and_writes_nothing()
         {
-            // Deleting the old file first lets the last assert tell whether this run wrote
+            // Removing the old output first lets the last assert tell whether this run wrote
             // anything.
-            File.Delete(pdfPath);
+            RemoveOutput();
             var settings = Properties.Settings.Default;
             var url = settings.forms_url;
             // Only the in-memory setting changes, since Save is not called. The finally block
